Entering or leaving a crawl zone snaps the player's box collider between standing and crawling size in a single frame. The crouch and stand-up are animated, but the collider is not, so the player can pop against the floor or nearby geometry and the shape does not match the sprite during the transition. The crawl size and lowered center are also hard-coded, so a level designer cannot tune them for a different crawl space. The collider should ease smoothly into and out of the crawl shape, with its size, center, duration and easing adjustable per trigger.

Today the trigger changes the collider in three places. On the first Update after entry, the entry block sets `boxCollider.size` to the literal `new Vector3(1.12f,0.34f,0.96f)` and switches `Player.activeForm` to `FORM_CROUCH`. A second block then runs every frame while crouched and forces `boxCollider.center` to `(0f,-0.34f,0f)`. On exit, `deactivateTrigger` puts the center back to `Vector3.zero` and the size back to the cached `origBoxColliderSize`. Every one of these changes is an instant assignment.

Because `activeForm` is set to crouch inside the entry block, the second block's condition is already true later in that same Update. So the size and center both jump on one frame, while the "CrouchDown" animation takes its own time to play. On exit the collider grows back to full height in one frame, while "CrouchUp" is only starting. That mismatch is the cause of the popping, and it is the weakness I want to remove.

The file already points toward the fix. It imports `Holoville.HOTween`, declares `tweenSize` and `tweenPosition`, and kills them under a "Kill tweening" comment in the entry block. But nothing ever assigns them, so they are always null and the kill code never runs. The natural completion is to actually tween the collider with HOTween through those two fields. I prefer that to stepping the values by hand in Update with `Vector3.Lerp`. A hand-written lerp would need its own timer and state for both directions. HOTween already handles timing and easing, and killing a tween mid-flight is exactly the interruption case this trigger needs.

I'll add one private helper that takes a target size and center. It kills any running size or position tween and nulls the field. It then starts two `HOTween.To` tweens on the `BoxCollider` with `TweenParms().Prop("size", …)` and `Prop("center", …)`, using a configurable ease. Each tween clears its own field in `OnComplete`, so a null field means no tween is running. Both the entry block and `deactivateTrigger` call this helper. The old kill code in Update moves into it, so it is not duplicated.

The hard-coded numbers become public fields: `crawlColliderSize` defaults to `(1.12, 0.34, 0.96)` and `crawlColliderCenter` to `(0, -0.34, 0)`, exactly the current literals. I'll also expose a duration, `colliderTweenTime`, defaulting to 0.25, and an `EaseType`, defaulting to `EaseOutQuad`. The class is a serializable component, so these show in the inspector. A room that adds the trigger from code, like the puzzle room that only sets the two audio sources, gets the initializer defaults and needs nothing new. If the duration is zero or negative, the helper assigns size and center directly and starts no tweens. That gives back the old snapping behaviour for anyone who wants it.

The per-frame block needs care, or it will fight the tween. As written, it would overwrite `center` every frame, so the center tween would be invisible. I'll make it assign `crawlColliderCenter` only while `tweenPosition` is null. During the ease it stays out of the way. Once the tween completes, or if none was started, it keeps the center pinned as before, and the comment about doing this while she crawls still holds. Its existing inner branch on `Sprite.scale.x` assigns the same vector in both arms, so collapsing it loses nothing.

A worked example on entry with the defaults: under the present lines the center is `(0,-0.34,0)` and the size `(1.12,0.34,0.96)` on the entry frame itself. Under the new lines both start from their current values and reach those targets 0.25 seconds later. With `EaseOutQuad` the eased fraction at half the duration is 0.75. If the center starts at zero, its y at 0.125 seconds is therefore -0.255. On exit, the present code jumps straight to `origBoxColliderSize` and `Vector3.zero`. The new code eases there over the same 0.25 seconds while "CrouchUp" plays.

Interruptions are the main edge case. The player may leave the zone while the entry tweens are still running. `deactivateTrigger` then calls the helper, which kills both and nulls the fields before tweening back, so the two directions never run on the collider at once. The same happens the other way if the player re-enters while the stand-up tweens run. Killing skips `OnComplete`, which is why the helper nulls the fields itself. `deactivateTrigger` also sets `activeForm` to human, so the per-frame block stops right away; base deactivation probably clears `triggerEntered` too.

The exit path keeps its `if (boxCollider)` guard, so the helper is never called with a null collider. That can happen if `deactivateTrigger` runs before any entry cached the collider. Entry cannot reach the helper without a collider, because `triggerEnter` caches it before Update can see `triggerEntered`. I keep restoring the center to `Vector3.zero`, not some cached original, so the final stood-up state is exactly what it is today.

HOTween drives its own updates, so the tweens keep running if this component stops updating. The final values are the same as before in every path. Only the path between them changes, and the zero-duration setting removes even that. Timing of `crouched`, the speed changes, the animations and the audio stay as they are. None of those statements is touched.

The class header comment says Update shrinks the collider and keeps its center lowered, and that deactivation restores it. I'll reword it to say the collider eases into and out of the crawl shape. The "Restores the box colider" comment in `deactivateTrigger` gets the same note, so neither comment goes stale.

A test should pin down four things. First, a quarter second after entry with the defaults, the collider's size and center equal the old literals, and at the midpoint they lie strictly between start and target. Second, a zero duration makes them equal immediately on the entry frame, as today. Third, exiting mid-tween ends at `origBoxColliderSize` and `Vector3.zero` with no leftover crawl tween pulling the collider back down. Fourth, while crouched with no tween running, the center stays pinned at `crawlColliderCenter` every frame.

@@ -1,9 +1,9 @@
 /*
  * Makes the player crawl inside its zone. triggerEnter caches the active form's box collider and
- * its original size. Update crouches the player once, shrinking the collider and switching to the
- * crouch form, then keeps the collider's center lowered while crouched. The crouch animation's
- * completion calls crouched to set crawl speed, and deactivateTrigger stands the player up and
- * restores the collider.
+ * its original size. Update crouches the player once, easing the collider into its crawl size and
+ * center and switching to the crouch form, then keeps the collider's center lowered while crouched.
+ * The crouch animation's completion calls crouched to set crawl speed, and deactivateTrigger stands
+ * the player up and eases the collider back to its original shape.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +19,14 @@
 	
 	public AudioSource	intoCrawlPosition;
 	public AudioSource	outoffCrawlPosition;
+	
+	//Collider shape while crawling
+	public Vector3 crawlColliderSize = new Vector3(1.12f,0.34f,0.96f);
+	public Vector3 crawlColliderCenter = new Vector3(0f,-0.34f,0f);
+	
+	//How the collider eases into and out of the crawl shape (0 or less snaps instantly)
+	public float colliderTweenTime = 0.25f;
+	public EaseType colliderEase = EaseType.EaseOutQuad;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -58,17 +66,7 @@
 			if(intoCrawlPosition.clip) intoCrawlPosition.Play();
 			
 			//Changes elana's box collider-------------------------------
-			
-			//Kill tweening
-			if(tweenSize != null){
-				tweenSize.Kill();
-			}
-			
-			if(tweenPosition != null){
-				tweenPosition.Kill();
-			}
-			
-			boxCollider.size = new Vector3(1.12f,0.34f,0.96f);	/*crawl*/
+			tweenCollider(crawlColliderSize, crawlColliderCenter);	/*crawl*/
 			
 			Player.activeForm = Player.FORM_CROUCH;
 		}
@@ -78,10 +76,9 @@
 		 * while she is crawling ... not just after she crouches 
 		 */
 		if(triggerEntered && Player.activeForm==Player.FORM_CROUCH) {
-			if(Player.activeAniSpriteAnimator.Sprite.scale.x > 0){
-				boxCollider.center = new Vector3(0f,-0.34f,0f);
-			}else{
-				boxCollider.center = new Vector3(0f,-0.34f,0f);
+			//Leave the center alone while it is still being tweened down
+			if(tweenPosition == null){
+				boxCollider.center = crawlColliderCenter;
 			}
 		}
 	}
@@ -92,6 +89,38 @@
 		Player.speed = Player.speed_crawl;
 		Player.animationHeldOffEnough();
 		Player.changeAnimation("Idle");
+	}
+	
+	/// <summary>
+	/// Eases elana's box collider towards the given size and center
+	/// </summary>
+	private void tweenCollider (Vector3 size, Vector3 center) {
+		//Kill tweening
+		if(tweenSize != null){
+			tweenSize.Kill();
+			tweenSize = null;
+		}
+		
+		if(tweenPosition != null){
+			tweenPosition.Kill();
+			tweenPosition = null;
+		}
+		
+		if(colliderTweenTime <= 0f){
+			boxCollider.size = size;
+			boxCollider.center = center;
+			return;
+		}
+		
+		tweenSize = HOTween.To(boxCollider, colliderTweenTime, new TweenParms()
+			.Prop("size", size)
+			.Ease(colliderEase)
+			.OnComplete(() => tweenSize = null));
+		
+		tweenPosition = HOTween.To(boxCollider, colliderTweenTime, new TweenParms()
+			.Prop("center", center)
+			.Ease(colliderEase)
+			.OnComplete(() => tweenPosition = null));
 	}
 	
 	/// <summary>
@@ -108,10 +137,9 @@
 		if(outoffCrawlPosition.clip) outoffCrawlPosition.Play();
 		Player.speed = Player.speed_walk;
 		
-		//Restores the box colider
+		//Restores the box colider, easing it back to its original shape
 		if (boxCollider){
-			boxCollider.center = Vector3.zero;
-			boxCollider.size = origBoxColliderSize;
+			tweenCollider(origBoxColliderSize, Vector3.zero);
 		}
 	}
 }
